The initial-balances factory has only one test, and it leaves gaps. The one inactive subaccount that survives has only a debit, so nothing shows that a credit alone also keeps an inactive subaccount. No active account in it is checked field by field while it has no balance at all. Its assertions also look at one level of the tree at a time, so a dropped account reappearing elsewhere, or an account showing up twice, would go unnoticed. The tests should pin down the whole tree and the credit-only case.

The single test builds a small tree with the local conta helper and passes the accounts to CriaContainer shuffled, parents mixed with subaccounts. It then checks the result one level at a time. The root classifications are "1" and "2". Under "1" come "1.1" and "1.2". Under "1.1" the grandchildren are "1.1.2" and "1.1.3". Only the last grandchild is checked field by field, through a tuple of IdConta, CodigoReduzido, Nome, Grau, ContaAtiva, ValorDebito and ValorCredito.

That leaves three things unpinned. First, the inactive subaccount that is kept, "1.1.3", has only a debit of 50. A factory that tests only the debit side when deciding whether an inactive subaccount "has a balance" would pass. Second, the active empty account "1.1.2" is asserted only by classification. Its ContaAtiva of true and its null debit and credit are never checked, though the comment about untouched values staying null is exactly the contract a report layer leans on. Third, every assertion reads a fixed path into the tree. If the factory also emitted a subaccount as a root, or hung the dropped "1.1.1" under some other parent, the per-level checks on "1", "1.1" and "1.1.2"/"1.1.3" would not notice.

For the third gap I want a view of the whole tree at once. A depth-first flattening, parent first and then its subaccounts, follows the nesting the factory builds. I put it next to classificacoes as a small helper called todas. It recurses through Saldos and treats a null Saldos as no children, because the existing test shows that a leaf gets null and not an empty list. A recursive SelectMany over the List<SaldosIniciaisIRPFContainerDTO.Saldo> type already used by classificacoes needs nothing beyond System.Linq, which the file imports.

With that helper the existing test gains one sharp assertion on the sequence of ids. The kept accounts in tree order are root 1, its first child 3, the grandchildren 5 and 7, then the leaf 4, then root 2. The expected sequence is therefore 1, 3, 5, 7, 4, 2. This proves at once that id 6 appears nowhere, that no subaccount is duplicated as a root, and that nothing outside the tree appears. I place it right after the root-classification check so the order of checks still reads from the top of the tree down. None of the existing assertions is touched.

For the first two gaps I add a second fact instead of stretching the first one. Its tree has an active root "3" (id 10) with two subaccounts given in reverse order. One is "3.2" (id 12), inactive, with only a credit of 30. The other is "3.1" (id 11), active, with no balance. The accounts go in as inactive child, root, active child. From the behaviour the first test already fixes, I expect one root "3", children ordered "3.1" then "3.2", and a flattened id sequence of 10, 11, 12. Under the conta helper, "3.1" carries CodigoReduzido 110, Nome "CONTA 3.1", Grau 2 and ContaAtiva true, with both values null. "3.2" carries 120, "CONTA 3.2", Grau 2, false, a null debit and a credit of 30. The root has no balance row, so its debit and credit should both be null too. That follows the same "untouched stays null" rule the first test states for the credit of "1.1.3".

I deliberately leave out cases whose outcome I cannot derive from what the first test already establishes. These are an inactive subaccount whose debit and credit cancel, a balance row for an unknown account id, classifications like "1.10" against "1.2", and a group whose children are all dropped. Whether that group's Saldos ends up null or empty is a factory decision that still has to be checked before a test fixes it. Writing guesses into assertions would make the tests describe my assumptions, not the factory.

Finally, the header comment says "The test then checks", which stops being accurate once there are two facts and a tree-wide check. I reword it to say the tests check ordering, omissions, the fields copied, and that no account appears twice or in the wrong place. The conta helper, classificacoes and the existing fact's name stay as they are, so nothing else that might refer to them changes.

@@ -1,8 +1,9 @@
 /*
  * Checks that SaldosIniciaisIRPFFactory turns a flat, unordered list of IRPF accounts and their
  * balances into a tree of initial balances for one company and date. The conta helper builds each
- * account and links its subaccounts both ways. The test then checks ordering by classification,
- * which subaccounts are left out, and the fields copied into each balance.
+ * account and links its subaccounts both ways. The tests then check ordering by classification,
+ * which subaccounts are left out, the fields copied into each balance, and that the whole tree
+ * holds every kept account exactly once and in the right place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
         private static IEnumerable<string> classificacoes(List<SaldosIniciaisIRPFContainerDTO.Saldo> saldos) => saldos.Select(s => s.Classificacao);
 
+        // Flattens the tree depth-first, each balance before its subaccounts, so a test can check
+        // every level at once. A null Saldos means the account has no subaccounts.
+        private static IEnumerable<SaldosIniciaisIRPFContainerDTO.Saldo> todas(List<SaldosIniciaisIRPFContainerDTO.Saldo> saldos) =>
+            saldos.SelectMany(s => new[] { s }.Concat(s.Saldos == null ? Enumerable.Empty<SaldosIniciaisIRPFContainerDTO.Saldo>() : todas(s.Saldos)));
+
         [Fact]
         public void CriaContainer_OrdenaArvoreComSaldosEOmiteSubcontasInativasVazias()
         {
@@ -55,6 +61,9 @@
             // The inactive, empty root "2" is still listed, so only subaccounts are dropped when
             // inactive and empty.
             Assert.Equal(new[] { "1", "2" }, classificacoes(container.Saldos));
+            // Across the whole tree each kept account appears once, under its own parent, and the
+            // dropped account 6 appears nowhere.
+            Assert.Equal(new[] { 1, 3, 5, 7, 4, 2 }, todas(container.Saldos).Select(s => s.IdConta));
             Assert.Equal(80m, container.Saldos[0].ValorCredito);
             // An account without subaccounts gets null for Saldos, not an empty list.
             Assert.Null(container.Saldos[1].Saldos);
@@ -69,5 +78,30 @@
             Assert.Equal((7, 70, "CONTA 1.1.3", 3, false, (decimal?)50m, (decimal?)null),
                 (netas[1].IdConta, netas[1].CodigoReduzido, netas[1].Nome, netas[1].Grau, netas[1].ContaAtiva, netas[1].ValorDebito, netas[1].ValorCredito));
         }
+
+        [Fact]
+        public void CriaContainer_MantemSubcontaInativaSoComCreditoEPreencheAtivaSemSaldo()
+        {
+            var inativaComCredito = conta(12, "3.2", false);
+            var ativaSemSaldo = conta(11, "3.1", true);
+            var raiz = conta(10, "3", true, inativaComCredito, ativaSemSaldo);
+            // Only the inactive subaccount has a balance, and only on the credit side.
+            var saldos = new[] { new SaldoIRPFDTO { IdConta = 12, ValorCredito = 30m } };
+
+            var container = new SaldosIniciaisIRPFFactory().CriaContainer(9, "FAZENDA BOA VISTA", new DateTime(2026, 1, 1),
+                new[] { inativaComCredito, raiz, ativaSemSaldo }, saldos);
+
+            Assert.Equal(new[] { 10, 11, 12 }, todas(container.Saldos).Select(s => s.IdConta));
+            // The root has no balance row, so both of its values stay null.
+            Assert.Equal(((decimal?)null, (decimal?)null), (container.Saldos[0].ValorDebito, container.Saldos[0].ValorCredito));
+            var filhas = container.Saldos[0].Saldos;
+            Assert.Equal(new[] { "3.1", "3.2" }, classificacoes(filhas));
+            // An active account without a balance is kept with both values null.
+            Assert.Equal((11, 110, "CONTA 3.1", 2, true, (decimal?)null, (decimal?)null),
+                (filhas[0].IdConta, filhas[0].CodigoReduzido, filhas[0].Nome, filhas[0].Grau, filhas[0].ContaAtiva, filhas[0].ValorDebito, filhas[0].ValorCredito));
+            // A credit alone is enough to keep an inactive subaccount.
+            Assert.Equal((12, 120, "CONTA 3.2", 2, false, (decimal?)null, (decimal?)30m),
+                (filhas[1].IdConta, filhas[1].CodigoReduzido, filhas[1].Nome, filhas[1].Grau, filhas[1].ContaAtiva, filhas[1].ValorDebito, filhas[1].ValorCredito));
+        }
     }
 }
